Stopping sound is unreliable. If a stop comes while a file is still being read, the clip starts playing anyway once the read finishes. Calling the looping play twice, or stopping and restarting it quickly, can leave two loops running side by side. A single play started during a loop runs alongside it instead of replacing it. A loop pointed at a missing file logs the same error every frame and never ends. Each play, loop or stop request should replace whatever came before, and nothing from a superseded request should reach the speaker.

Today the component has three entry points: PlayAudio, PlayAudioLoop and StopCurrentAudio. PlayAudio and PlayAudioLoop each call StartCoroutine and throw away the handle it returns. StopCurrentAudio does only two things. It clears shouldLoop and it calls _sound.Stop() (twice, in fact, once behind an isPlaying check and once unconditionally). Nothing that is already running is told to stop, so any coroutine in flight carries on.

That gap is where the trouble comes from. LoadFile makes a WWW for the path and yields until isDone, then assigns the decoded clip and calls Play. Suppose StopCurrentAudio runs in the middle of that wait. It stops a sound that is not playing yet, and a frame or two later LoadFile assigns the clip and starts it. The same thing happens inside LoadAndPlayLoop. The loop checks shouldLoop only at the top of each pass, and the existing comment on the flag says as much: the current clip is allowed to finish. A stop during the download still lets that pass start the clip and wait for it to end. A screen that leaves by calling StopCurrentAudio, as the exploration and choice controllers probably do, can therefore leave audio playing behind it.

The flag also cannot tell one loop from another. PlayAudioLoop sets shouldLoop to true and starts a new LoadAndPlayLoop. If an earlier loop is still waiting for its clip to finish, it sees shouldLoop as true too and keeps going. Two loops then compete for the same AudioSource, each stopping and restarting the other's clip. A stop followed quickly by a new loop produces the same thing, because the old loop never looks at the flag while it is false.

There is one more failure, in the missing-file case. LoadFile logs "Kiểm tra đường dẫn: " plus the path and returns without playing. Back in LoadAndPlayLoop, _sound.isPlaying is false, so the wait ends at once and the next pass starts. Take a config with stylePath "1", pathSound "D:\Sound\" and audioName "bai1", where the file has been deleted. GetPath returns "D:\Sound\bai1.mp3", and the loop downloads, fails the File.Exists check and logs, roughly once per frame, for as long as the scene lives.

What I want is a single "current request" that every entry point replaces. I will keep the Coroutine returned by StartCoroutine in a private field. A small private method will stop that coroutine and release any WWW still downloading. PlayAudio, PlayAudioLoop and StopCurrentAudio all call it before doing anything else. After a stop nothing can start playing, a second PlayAudioLoop replaces the first loop instead of joining it, and a PlayAudio during a loop ends the loop. PlayAudio also clears shouldLoop, so the flag keeps its meaning that a loop is active. Callers will notice that last point: today a single play during a loop runs alongside it.

Cancelling only works if the loop's load is part of the same coroutine. Right now LoadAndPlayLoop does yield return StartCoroutine(LoadFile()). That starts LoadFile as an independent coroutine, so stopping the loop's coroutine would leave the inner load running. I will change it to yield return LoadFile(). Unity runs a yielded IEnumerator nested inside the enclosing coroutine, so StopCoroutine on the stored handle stops the load as well. That is the reason to store one handle and not try to stop coroutines by name or call StopAllCoroutines. StopAllCoroutines would also be too broad for a MonoBehaviour that other code might extend later.

The download itself needs releasing when it is cancelled. Otherwise the WWW is abandoned without Dispose. The class already has a public www field, but only the second branch of LoadFile uses it. The first branch declares a local WWW www that hides the field. I will make LoadFile always use the field and set it to null after disposing it. The cancel method can then dispose whatever is still in flight and skip a second Dispose on one that already finished. The field keeps its name and type, since it is public.

That leads me to rewrite LoadFile. It has two nearly identical halves. One runs when nothing is playing. The other runs after a loop that calls Stop every frame until isPlaying reads false. The only real difference between them is that stop, and Stop takes effect at once, so the per-frame loop buys nothing except a frame of delay. The new body stops any playing sound once, checks the file, downloads, assigns the clip and plays. One consequence is that "Dang phat" is now logged on every successful start, where today only the first half logs it.

I am also moving the File.Exists check ahead of the download. Today the whole file is read through WWW before the code finds out the path is not on disk. Checking first means a bad path is reported without starting a download. A null path, which LoadPathConfig returns when the config is missing or has no pathSound, now gets the same error message instead of reaching new WWW(null), because File.Exists(null) is false. The error text stays exactly as it is.

To end the loop on a failed pass, LoadFile sets a private flag. It clears the flag at the start and sets it only after Play has been called. After each nested LoadFile, LoadAndPlayLoop checks the flag. If nothing was played, it clears shouldLoop and breaks. With the missing "D:\Sound\bai1.mp3" from the example, the new code logs the error once and the loop ends. A later PlayAudioLoop tries again, which seems right for something started from the apply-stage controller. I considered having the loop reload the config on failure. That would change which path it plays, and the header says it plays whatever PlayAudio last stored, so I leave that alone.

Take the normal case with a valid file. PlayAudioLoop cancels nothing, sets shouldLoop and starts the loop. Each pass stops any current sound, downloads, plays, and waits while _sound.isPlaying, exactly as now. If StopCurrentAudio comes during the third pass's download, the handle is stopped, the WWW is disposed, and _sound.Stop() runs. Nothing plays afterwards. Today, in the same situation, the clip would start and play to the end. If it comes while a clip is playing, the result is the same as today: the sound stops at once and the loop never resumes.

Some edge cases. StopCurrentAudio before anything was ever started finds a null handle and a null www, and just calls Stop, as today. Calling StopCoroutine on a coroutine that already finished, such as a completed single PlayAudio, is harmless, so I do not clear the handle when a load completes. I also do not have LoadFile touch the handle, because inside the loop it is nested and clearing the handle there would lose the loop. The fields _sound, www and path and the three public method signatures stay as they are, and Awake is untouched. The test code that reads _sound.clip and _sound.mute and calls PlayAudioLoop then StopCurrentAudio keeps working, and after the stop it can rely on nothing playing.

The header comment and the summary on shouldLoop both describe the old behaviour. One says a stop lets the current clip finish. The other says the loop's only exit is shouldLoop. Both must be rewritten to describe cancellation and the failure exit.

A test should pin down four things. StopCurrentAudio during a pending load leaves _sound.isPlaying false after the load would have finished. Two PlayAudioLoop calls leave exactly one loop, so a single stop silences everything. PlayAudio during a loop ends the loop. A loop on a missing path stops after one failed pass.

@@ -2,8 +2,10 @@
  * Builds an MP3 file path from an XML config file, loads that file's bytes, turns them into a clip
  * through NAudioPlayer and plays it on the assigned AudioSource. PlayAudio reads the config into
  * the path field and then starts LoadFile. PlayAudioLoop runs LoadFile repeatedly on whatever path
- * PlayAudio last stored, and waits for each clip to finish before loading it again.
- * StopCurrentAudio clears shouldLoop, which ends that repetition, and stops the current sound.
+ * PlayAudio last stored, and waits for each clip to finish before loading it again; a pass that
+ * plays nothing ends the loop. Every play, loop or stop request first cancels the load or loop
+ * started by the previous request, so a superseded request never starts a sound.
+ * StopCurrentAudio clears shouldLoop, cancels any pending load, and stops the current sound.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
     public static AudioPath Instance;
     // audio source component
     public AudioSource _sound;
+    // Download in progress, if any; released when it finishes or when its request is cancelled.
     public WWW www;
     public string path;
     /// <summary>
@@ -36,78 +39,80 @@
         }
     }
     /// <summary>
-    /// LoadAndPlayLoop checks this flag once per pass, so clearing it lets the current clip finish
-    /// before the loop exits.
+    /// True while a loop started by PlayAudioLoop is active. Stopping and new requests also cancel
+    /// the running loop, so the flag alone never has to end a pass that is in progress.
     /// </summary>
     private bool shouldLoop = false;
+    // The load or loop coroutine started by the latest request; the next request cancels it.
+    private Coroutine playRoutine;
+    // Set by LoadFile: true only when the last load assigned a clip and started it.
+    private bool lastLoadPlayed = false;
 
     public void PlayAudio()
     {
+        CancelPending();
+        shouldLoop = false;
         path = LoadPathConfig();
-        StartCoroutine(LoadFile());
+        playRoutine = StartCoroutine(LoadFile());
     }
 
     public void StopCurrentAudio()
     {
         shouldLoop = false;
+        CancelPending();
+        _sound.Stop();
+    }
+    public void PlayAudioLoop()
+    {
+        CancelPending();
+        shouldLoop = true; // Cho phép phát lặp lại
+        playRoutine = StartCoroutine(LoadAndPlayLoop());
+    }
+
+    /// <summary>
+    /// Stops the load or loop started by an earlier request and releases its download, so nothing
+    /// that request was about to play can start afterwards.
+    /// </summary>
+    private void CancelPending()
+    {
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+        if (www != null)
+        {
+            www.Dispose();
+            www = null;
+        }
+    }
+
+    IEnumerator LoadFile()
+    {
+        lastLoadPlayed = false;
+        // Anything still playing is stopped before the new clip is loaded.
         if (_sound.isPlaying)
         {
             _sound.Stop();
         }
-        _sound.Stop();
-    }
-    public void PlayAudioLoop()
-    {
-        shouldLoop = true; // Cho phép phát lặp lại
-        StartCoroutine(LoadAndPlayLoop());
-    }
-
-    IEnumerator LoadFile()
-    {
-        // When nothing is playing, the clip is loaded and played at once; otherwise the branch
-        // below stops the sound first.
-        if(!_sound.isPlaying)
+        // The path must exist on local disk; it is checked before reading so a bad path is
+        // reported without starting a download.
+        if (!File.Exists(path))
         {
-            WWW www = new WWW(path);
-            while (!www.isDone)
-            {
-                yield return 0;
-            }
-            // The bytes are converted only if the path also exists on local disk.
-            if (File.Exists(path))
-            {
-                _sound.clip = NAudioPlayer.FromMp3Data(www.bytes);
-                _sound.Play();
-                Debug.Log("Dang phat");
-            }
-            else
-            {
-                Debug.LogError("Kiểm tra đường dẫn: " + path);
-            }
-            www.Dispose();
+            Debug.LogError("Kiểm tra đường dẫn: " + path);
             yield break;
-        }
-        // Stop is called again each frame until isPlaying reads false.
-        while (_sound.isPlaying)
-        {
-            _sound.Stop();
-            yield return null;
         }
         www = new WWW(path);
         while (!www.isDone)
         {
             yield return 0;
         }
-        if (File.Exists(path))
-        {
-            _sound.clip = NAudioPlayer.FromMp3Data(www.bytes);
-            _sound.Play();
-        }
-        else
-        {
-            Debug.LogError("Kiểm tra đường dẫn: " + path);
-        }
+        _sound.clip = NAudioPlayer.FromMp3Data(www.bytes);
+        _sound.Play();
+        lastLoadPlayed = true;
+        Debug.Log("Dang phat");
         www.Dispose();
+        www = null;
     }
     private string LoadPathConfig()
     {
@@ -149,7 +154,14 @@
     {
         while (shouldLoop)
         {
-            yield return StartCoroutine(LoadFile());
+            // Runs nested in this coroutine, so cancelling the loop also cancels the load in progress.
+            yield return LoadFile();
+            // A pass that could not play anything ends the loop instead of retrying every frame.
+            if (!lastLoadPlayed)
+            {
+                shouldLoop = false;
+                break;
+            }
 
             // Chờ cho đến khi nhạc đã phát xong
             while (_sound.isPlaying)
